Both Xml data source view wrappers hide the case where the framework view has no design-time data. When GetDesignTimeData gets null from the framework, the caller still receives an enumerable object and cannot tell that there is nothing to show. Callers should get null in that case, with isSampleData still reported as the framework set it. Results that do carry data should stay as they are.

Both GetDesignTimeData methods pass the framework's return value straight into a constructor: the flat view builds a VallaRel.Collections.IEnumerable, the hierarchical one an IHierarchicalEnumerable. Neither looks at what came back. A null from the framework means the view has no data to offer, but a new expression cannot evaluate to null, so that answer is lost in the conversion. The hierarchical view is where I most expect this, because a path that matches nothing probably has no data to stand in for it. The flat view probably falls back to sample rows more often, but its return type allows null just the same.

Suppose the hierarchical framework view returns null and sets isSampleData to true. With the present lines the caller gets a non-null IHierarchicalEnumerable built around null, plus true. A caller that tests the result against null goes down the wrong branch and probably fails only later, when it starts enumerating, far from the cause. If the library constructor rejects null instead, the failure comes earlier but is no more helpful; I still have to check which it does. With the new lines the same call returns null and true, which is what the framework said. When the flat view is called with minimumRows of 5 and the framework returns a real enumerable, both versions return a new library enumerable around it.

I hold the framework result in a local, test it, and construct the wrapper only when there is something to wrap. ClrUtils.Wrap is the tempting alternative, since the library uses it for other interface results, but I would be relying on how it treats null, and it might also change which object callers receive when data exists. Keeping the same constructor avoids both questions. Returning an empty enumerable would be wrong too, because a view with no data and a view with zero rows are different answers, and only the first should make a caller fall back to something else.

The locals are declared with the framework interface types, so the constructors are still chosen on the same kind of argument as now. The out parameter needs no extra handling: the framework call assigns it before the test, so both outcomes carry the framework's value. The existing comments say that a new enumerable is made on every call, which is no longer true when the result is null, so they have to be reworded. The signatures and DispId numbers stay put, which matters for late-bound callers.

A test can derive from each framework view, override GetDesignTimeData to return null with isSampleData true, and expect the wrapper to give null and true. Repeating it with isSampleData false shows that the flag is not invented by the wrapper. A companion case with a small real collection should get a non-null result that yields the same items, and two calls should still give two distinct wrappers. For the flat view it is also worth asserting that minimumRows arrives unchanged.

@@ -681,9 +681,18 @@
 		public VallaRel.Collections.IEnumerable GetDesignTimeData(int minimumRows, out bool isSampleData)
 		{
 		 	 // minimumRows passes unchanged, and isSampleData receives the framework's own out
-		 	 // value. The returned data is put in a new library enumerable on every call, so two
+		 	 // value, whether or not there is data.
+		 	 System.Collections.IEnumerable designTimeData = 
+		 	 		 _XmlDesignerDataSourceView.GetDesignTimeData(minimumRows, out isSampleData);
+
+		 	 // Null means that the view has no design-time data, and callers have to see that as
+		 	 // null. Any other result is put in a new library enumerable on every call, so two
 		 	 // calls give two distinct wrappers.
-		 	 return new VallaRel.Collections.IEnumerable(_XmlDesignerDataSourceView.GetDesignTimeData(minimumRows, out isSampleData));
+		 	 return ((designTimeData != null) 
+		 	 		 ? 
+		 	 		 new VallaRel.Collections.IEnumerable(designTimeData) 
+		 	 		 : 
+		 	 		 null);
 		}
 
 		[System.Runtime.InteropServices.DispId(10)]
@@ -854,9 +863,18 @@
 		[System.Runtime.InteropServices.DispId(3)]
 		public IHierarchicalEnumerable GetDesignTimeData(out bool isSampleData)
 		{
-		 	 // Takes no minimum row count. The framework result goes into a new
-		 	 // IHierarchicalEnumerable on each call, with isSampleData passed through unchanged.
-		 	 return new IHierarchicalEnumerable(_XmlDesignerHierarchicalDataSourceView.GetDesignTimeData(out isSampleData));
+		 	 // Takes no minimum row count. isSampleData is passed through unchanged, whether or
+		 	 // not there is data.
+		 	 System.Web.UI.IHierarchicalEnumerable designTimeData = 
+		 	 		 _XmlDesignerHierarchicalDataSourceView.GetDesignTimeData(out isSampleData);
+
+		 	 // A view with no design-time data gives null here as well. Any other result goes
+		 	 // into a new IHierarchicalEnumerable on each call.
+		 	 return ((designTimeData != null) 
+		 	 		 ? 
+		 	 		 new IHierarchicalEnumerable(designTimeData) 
+		 	 		 : 
+		 	 		 null);
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
